The tests for the waypoint path and the homing rocket leave gaps in the very behaviour they describe. Every path the tests build sits on the x axis, so nothing shows that a waypoint keeps its height and depth or that the nearest-point search works in three dimensions. Wrapping is only tried for small indices, and a one-point path is never searched. Every rocket is fired from the origin, so "nearest" could be measured from the wrong place without any test failing. Nothing shows the rocket turning after a car that moves. Cover all of these.

Today `MakePath` builds every path from names of the form "WP<n>" and puts each child at (n, 0, 0). That keeps the existing assertions readable, because each x value shows which child it came from. It also means that every WaypointPath test reads only `.x` from a non-empty path, and every point lies on one line. If the component dropped y and z when it copies the child positions, or if `IndexClosestTo` compared only x, all three WaypointPath tests would still pass. The file header says these tests check how the path orders, wraps and searches its points, so the search in particular should be checked in more than one dimension.

I want a second helper that takes explicit pairs of a name and a position. I will keep `MakePath(params string[] names)` for the existing tests and have it delegate to the new helper. It maps each name to (int.Parse(name.Substring(2)), 0, 0), so the old tests build exactly the same objects as before. `MakePath()` with no names becomes an empty array of pairs and still gives an empty path. The comment about Awake running after the children exist moves with the body to the new helper, because that is where `AddComponent<WaypointPath>` is now called. The comment about x coding the "WP" number stays on the old helper, where it is still true.

Another option is to give `MakePath` extra optional arguments for y and z. That would make the "WP" naming carry two meanings at once and make the call sites harder to read. Value tuples of (name, position) say plainly what each child is. I can write them with the `Vector3` constructor the file already uses.

The first new path test builds children "B" at (4, -2, 7) and "A" at (1, 3, -5), in that order. The existing ordering test shows that children are sorted by name, so index 0 must be the "A" child and index 1 the "B" child. The test compares whole vectors. That checks two things together: the order is by name and not by creation order, and all three coordinates come through unchanged. The existing test already compares a whole vector in `Assert.Equal(Vector3.zero, ...)`, so comparing whole vectors is in keeping with the file.

For wrapping, the existing test tries 3, -1 and -5 on a three-point path. I will add 7 and -3. Index 7 lies more than one full lap beyond the end. It should land on index 1 (7 mod 3), whose x is 2. A path that only subtracts the count once would give index 4, which is out of range. Index -3 is an exact negative multiple of the count and should land on index 0, whose x is 1. That is the case where a remainder-plus-count formula can produce 3 unless it reduces a second time. These two values sit at the edges that the current three do not touch. I also extend the comment that lists where each index wraps, so it stays true.

For the search, I add a test on a path of "A" at the origin, "B" at (0, 0, 6) and "C" at (0, 6, 0), all with x = 0. From (0, 1, 5) the distances are √26 ≈ 5.1 to A, √2 ≈ 1.4 to B and √50 ≈ 7.1 to C, so the answer is 1. From (0, 5, 1) the order turns around and C wins with √2 against √26 and √50, so the answer is 2. Since every x is 0, a search that looked only at x would see all three points tied and, by the tie rule the existing test pins, would return 0 for both queries. The new assertions catch that. The same test also checks a path with a single point "Only" at (2, 2, 2) searched from (-50, 9, 100). However far away the query is, the only index is 0. The `-1` result is reserved for the empty path, which the existing test covers.

On the rocket side, `Fire()` creates the rocket at the default position, so it always sits at the origin. In `FliesAt80TowardTheNearestCar`, the car at (0,0,-10) is nearest both to the rocket and to the world origin. Nearness measured from the origin and nearness measured from the rocket cannot be told apart. I will give `Fire` an optional `Vector3 from = default` and set the rocket's transform position before adding the components. Because `default` for `Vector3` is zero, every existing `Fire()` call builds the same rocket as today. The position has to be set before `AddComponent<FollowRocket>()`, since the target is picked in Start during the first `Host.Frame()`.

The new targeting test puts cars at (30, 0, 0) and (0, 0, -10) and fires from (20, 0, 0). Measured from the rocket, the first car is 10 away and the second is √(400 + 100) ≈ 22.4 away. So the rocket should fly toward (30, 0, 0), and the direction (10, 0, 0) scaled to 80 gives exactly (80, 0, 0). If the nearest car were chosen by distance from the origin instead, the car at (0, 0, -10), at 10 against 30, would win. The velocity would then point from (20, 0, 0) toward (0, 0, -10), not along +x, so the assertion separates the two cases.

The header also says FollowRocket keeps its course across frames, but the only multi-frame test is about a destroyed target. A homing rocket whose FixedUpdate steers every frame should turn when its target moves. That is probably what "FixedUpdate steers" in the comment on `Fire` means, and it is the main thing a homing weapon does. The new test fires at a car at (10, 0, 0), which gives (80, 0, 0) after the first frame. It then moves the car to the rocket's current position plus (0, 0, 40) and runs one more frame.

I place the car relative to `body.transform.position` on purpose. After the first frame the rocket may have moved along +x, depending on whether the engine stand-in integrates the velocity. Unity-style ordering runs FixedUpdate before the physics step, so the position read before the second frame is probably the one the steering uses. The offset from rocket to car is then (0, 0, 40) exactly: its x is (r + 0) − r = 0, its y stays 0 because the rocket moved only along x, and its z is 40 − 0. Its length is 40, so the normalized direction is exactly (0, 0, 1), and the expected velocity (0, 0, 80) holds without any floating-point tolerance. With a rocket that kept its first heading, the velocity would remain (80, 0, 0).

I keep both new rocket tests to the rules the existing ones already show: speed 80, the "Cars" tag, and the velocity set in full on the first frame. I avoid a tie between two equally distant cars, because nothing in the current tests says which car the rocket should prefer. Pinning a choice there would invent a rule rather than check one.

Last, the file header should mention that the tests now use full positions and start points other than the origin, so the summary at the top matches what the tests cover. No existing assertion is removed or loosened. The one test that changes only gains two assertions and a longer comment, and every earlier call to `MakePath` and `Fire` builds the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Tests WaypointPath and FollowRocket on hand-built GameObjects, with no scene loaded. Each test
  * class resets Host in its constructor. The tests then add the component to the objects and check
- * positions or velocity. WaypointPath is checked for how it orders, wraps and searches its points;
- * FollowRocket for how it picks a target and keeps its course across frames.
+ * positions or velocity. WaypointPath is checked for how it orders, wraps and searches its points,
+ * using whole 3D positions; FollowRocket for how it picks a target measured from where it is fired
+ * and how it keeps or changes its course across frames.
  */
 using System.Linq;
 using cyrivan.AVK;
@@ -19,17 +20,22 @@
         Host.Reset();
     }
 
-    // Awake runs as the component is added to the live object, after its children exist.
     private static WaypointPath MakePath(params string[] names)
     {
+        // Each x coordinate is the number after "WP", so every waypoint shows which child it
+        // came from.
+        return MakePathAt(names.Select(name => (name, new Vector3(int.Parse(name.Substring(2)), 0, 0))).ToArray());
+    }
+
+    // Awake runs as the component is added to the live object, after its children exist.
+    private static WaypointPath MakePathAt(params (string name, Vector3 at)[] points)
+    {
         var path = new GameObject("Path");
-        foreach (string name in names)
+        foreach ((string name, Vector3 at) in points)
         {
             var child = new GameObject(name);
             child.transform.parent = path.transform;
-            // Each x coordinate is the number after "WP", so every waypoint shows which child it
-            // came from.
-            child.transform.position = new Vector3(int.Parse(name.Substring(2)), 0, 0);
+            child.transform.position = at;
         }
         return path.AddComponent<WaypointPath>();
     }
@@ -46,13 +52,25 @@
     }
 
     [Fact]
+    public void WaypointsKeepTheWholePositionOfEachChild()
+    {
+        WaypointPath path = MakePathAt(("B", new Vector3(4, -2, 7)), ("A", new Vector3(1, 3, -5)));
+        // A sorts before B, and y and z come through as well as x.
+        Assert.Equal(new Vector3(1, 3, -5), path.WaypointAtIndex(0));
+        Assert.Equal(new Vector3(4, -2, 7), path.WaypointAtIndex(1));
+    }
+
+    [Fact]
     public void WaypointAtIndexWrapsBothWaysAndAnEmptyPathGivesZero()
     {
         WaypointPath path = MakePath("WP1", "WP2", "WP3");
         Assert.Equal(1f, path.WaypointAtIndex(3).x);
         // With three points, 3 wraps to index 0, -1 to index 2 and -5 to index 1, whose x is 2.
+        // More than one lap also wraps: 7 goes to index 1, and -3 lands exactly on index 0.
         Assert.Equal(3f, path.WaypointAtIndex(-1).x);
         Assert.Equal(2f, path.WaypointAtIndex(-5).x);
+        Assert.Equal(2f, path.WaypointAtIndex(7).x);
+        Assert.Equal(1f, path.WaypointAtIndex(-3).x);
         Assert.Equal(Vector3.zero, MakePath().WaypointAtIndex(5));
     }
 
@@ -65,6 +83,18 @@
         // (3,0,0) is 2 from both WP1 and WP5, and the tie keeps the first, index 0.
         Assert.Equal(0, path.IndexClosestTo(new Vector3(3, 0, 0)));
         Assert.Equal(-1, MakePath().IndexClosestTo(Vector3.zero));
+    }
+
+    [Fact]
+    public void IndexClosestToMeasuresInAllThreeAxesAndASinglePointIsAlwaysClosest()
+    {
+        WaypointPath path = MakePathAt(
+            ("A", Vector3.zero), ("B", new Vector3(0, 0, 6)), ("C", new Vector3(0, 6, 0)));
+        // Every x is 0, so only y and z can separate them. (0,1,5) is about 1.4 from B, 5.1 from A
+        // and 7.1 from C; (0,5,1) is about 1.4 from C.
+        Assert.Equal(1, path.IndexClosestTo(new Vector3(0, 1, 5)));
+        Assert.Equal(2, path.IndexClosestTo(new Vector3(0, 5, 1)));
+        Assert.Equal(0, MakePathAt(("Only", new Vector3(2, 2, 2))).IndexClosestTo(new Vector3(-50, 9, 100)));
     }
 }
 
@@ -83,9 +113,10 @@
     }
 
     // As the homing weapon fires it: Start picks the target, FixedUpdate steers.
-    private static Rigidbody Fire()
+    private static Rigidbody Fire(Vector3 from = default)
     {
         var rocket = new GameObject("Rocket");
+        rocket.transform.position = from;
         var body = rocket.AddComponent<Rigidbody>();
         rocket.AddComponent<FollowRocket>();
         Host.Frame();
@@ -104,6 +135,16 @@
     }
 
     [Fact]
+    public void TheNearestCarIsMeasuredFromTheRocket()
+    {
+        Car(new Vector3(30, 0, 0));
+        Car(new Vector3(0, 0, -10));
+        // From (20,0,0) the car at (30,0,0) is 10 away and the other about 22.4, though the second
+        // is nearer the origin; the rocket flies 80 along +x.
+        Assert.Equal(new Vector3(80, 0, 0), Fire(new Vector3(20, 0, 0)).velocity);
+    }
+
+    [Fact]
     public void WithoutACarOrOnceItsTargetIsGoneItKeepsItsVelocity()
     {
         Assert.Equal(Vector3.zero, Fire().velocity);
@@ -116,4 +157,17 @@
         Host.Frame();
         Assert.Equal(new Vector3(80, 0, 0), body.velocity);
     }
+
+    [Fact]
+    public void ItTurnsAfterATargetThatMoves()
+    {
+        GameObject car = Car(new Vector3(10, 0, 0));
+        Rigidbody body = Fire();
+        Assert.Equal(new Vector3(80, 0, 0), body.velocity);
+        // The car moves 40 along +z from wherever the rocket now is, so the next frame steers it
+        // 80 along +z.
+        car.transform.position = body.transform.position + new Vector3(0, 0, 40);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 80), body.velocity);
+    }
 }
